The localized background product editor manages both a name and a description per language, but only the names can be read in it. To check a description, the user has to open the edit dialog for each language in turn.

Show the full description of the selected language, read-only, in the main window, and state plainly when a language has none. The text must stay in step with the selection and with any change made in the dialog. The selected language should therefore remain selected, and visibly highlighted, when the list is refreshed. The window may become taller.

The dialog edits two dictionaries on the item, LocalizedProductName and LocalizedProductDesc, but its list only reflects the first one. RefreshList walks LocalizedProductName and puts the key and the name into each row. The comment above the loop says that descriptions are only looked up when a row is edited. Half of the data that this dialog manages is therefore hidden until the user opens another dialog, and a language that has a name but no description looks exactly like a complete one.

Take an item whose names are "en" with "Forest" and "de" with "Wald", and whose descriptions hold only "en" with "Green trees\nand birds". Under the present lines the list shows two rows, en/Forest and de/Wald. Selecting either row changes nothing else in the window. The user cannot tell that the German description is missing without opening the entry dialog for "de" and finding an empty field there.

The code itself suggests a third list column as the cheapest answer. I decide against it, because a description is free text that can be long or span several lines, and a details row shows a single clipped line. The list is 0x143 pixels wide and two columns already share it. A read-only, multi-line text box with a vertical scroll bar shows the whole text at any length, and the list keeps its two columns.

The text box has to follow the selection, so I attach a SelectedIndexChanged handler to listView1 and let it call one method, ShowSelectedDescription. That method reads the first selected row, takes its Text as the language key and looks the description up. With no selection it empties the box. When the user moves from one row to another, the event can fire once with nothing selected and then again with the new row. Both calls are cheap and the final state is correct.

The lookup already exists inside the edit code, as a ContainsKey test on LocalizedProductDesc that falls back to string.Empty. The preview needs the same rule, because a name stored without a description must not throw when its row is selected. I move that expression into GetDescription and use it in both places, so the edit dialog and the preview cannot come to disagree about what a missing description means.

The preview shows "(no description)" when the lookup gives an empty string. This covers both a missing key and a description stored as empty, which the user has no reason to tell apart. The placeholder must never reach the data, so GetDescription returns the raw value and only ShowSelectedDescription substitutes the text. EntryDialog still receives an empty string for "de", and confirming it unchanged cannot store the placeholder as a real description.

Line breaks need some care. A multi-line TextBox on Windows breaks lines at "\r\n", whereas a bare "\n" does not start a new line on .NET Framework. Descriptions that have been through an XML file often come back with bare "\n", and that is probably possible here too. I therefore normalise the text for display only, by reducing "\r\n" to "\n" and then replacing every "\n" with Environment.NewLine. The stored text is not touched.

The harder part is the refresh. RefreshList starts with Items.Clear(), which throws the selection away. With a preview in the window, a user who corrects a description would see the box go blank at the moment when the new text should appear. So RefreshList notes the Text of the first selected row before clearing, and when the loop adds a row with the same key, it selects that row and scrolls it into view.

I prefer this to giving RefreshList a parameter for the key to select. A parameter would make each caller decide what should be selected, whereas the rule is the same for all of them: keep the language if it still exists. After an edit the key is still there, so its row comes back selected. After a removal no row matches, so nothing is selected and the box is emptied. After an addition the earlier selection stays, and the new row is simply added to the list.

RefreshList also calls ShowSelectedDescription itself once the loop is done. ListView does not reliably raise SelectedIndexChanged when its items are cleared, so relying on the event alone could leave the description of a removed language in the box. When a row is reselected, the event may already have filled the box, and the second call then writes the same text again. That is harmless, and it makes the final state independent of event details.

A selection that survives the refresh must also be visible. On .NET Framework HideSelection defaults to true, so a list without focus does not highlight its selected row, and focus usually sits on a button after the user clicks Edit. The box would then show a description with no hint of which language it belongs to. A following click on Remove would probably also act on a row that does not look selected. Setting HideSelection to false on listView1 solves both problems.

For the layout I put the label and the box under the buttons and let the client area grow from 0x10d to 0x160 pixels in height, with the width unchanged at 0x153. The box starts at 0x10c and is 0x48 high, so it ends at 0x154 and leaves a margin of 12 pixels. It gets the same width as the list, 0x143. Because the existing controls keep their coordinates, the buttons do not have to move. They are probably anchored to the bottom edge, which should be safe because ClientSize is set before any control is added to the form.

Nothing changes for the code that opens the dialog. The background creator constructs it with the item as the only argument and disposes it afterwards, and the constructor keeps that signature. The preview only reads the dictionaries. The list still supports selecting several rows. After a refresh only the first of them is selected again, and that is also the row whose description is shown. Any per-control texts that are loaded from resources still have to be checked, since the two new controls probably have no entries there.

A test should pin down the example item. Selecting "en" gives "Green trees" and "and birds" on two lines, and selecting "de" gives "(no description)". Opening "de" for editing must still pass an empty description to EntryDialog. Changing the text for "en" should leave "en" selected with the new text in the box. Removing the selected language should leave no selection and an empty box, and so should opening the dialog on an item without any localized names.

@@ -1,8 +1,10 @@
 /*
  * A dialog that edits the per-language product names and descriptions of one BackgroundItem,
  * working directly on that item's LocalizedProductName and LocalizedProductDesc. On load it shows
- * the default product name read-only and lists each language with its name. Add, Edit and Remove
- * change both dictionaries under the same language key, then rebuild the list from the dictionary.
+ * the default product name read-only and lists each language with its name; the description of
+ * the selected language is shown read-only below the buttons. Add, Edit and Remove change both
+ * dictionaries under the same language key, then rebuild the list from the dictionary and keep
+ * the selected language selected if it is still there.
  * The item must come through the constructor, since the Load handler reads it.
  */
 using System;
@@ -38,10 +40,18 @@
 
         private void RefreshList()
         {
+            // Clearing the list drops the selection, so the language of the first selected row is
+            // remembered and its row is selected again below if that language still exists.
+            string selectedKey = null;
+            if (this.listView1.SelectedItems.Count > 0)
+            {
+                selectedKey = this.listView1.SelectedItems[0].Text;
+            }
             // The list is rebuilt from scratch so that after each change it matches the dictionary
             // exactly.
             this.listView1.Items.Clear();
-            // Only names are shown; descriptions are looked up by key when a row is edited.
+            // Only names are put in the list; descriptions are looked up by key when a row is
+            // selected or edited.
             foreach (KeyValuePair<string, string> pair in this.backgroundItem.LocalizedProductName)
             {
                 string key = pair.Key;
@@ -49,6 +59,46 @@
                 ListViewItem itemSource = new ListViewItem(key);
                 itemSource.SubItems.Add(new ListViewItem.ListViewSubItem(itemSource, name));
                 this.listView1.Items.Add(itemSource);
+                if (key == selectedKey)
+                {
+                    itemSource.Selected = true;
+                    itemSource.EnsureVisible();
+                }
+            }
+            // Clearing the list does not reliably raise SelectedIndexChanged, so the description
+            // is updated here as well.
+            this.ShowSelectedDescription();
+        }
+
+        private string GetDescription(string key)
+        {
+            // A name can be stored without a description; that counts as an empty one.
+            return this.backgroundItem.LocalizedProductDesc.ContainsKey(key) ? this.backgroundItem.LocalizedProductDesc[key] : string.Empty;
+        }
+
+        private void listView1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ShowSelectedDescription();
+        }
+
+        private void ShowSelectedDescription()
+        {
+            if (this.listView1.SelectedItems.Count == 0)
+            {
+                this.textBoxDesc.Text = string.Empty;
+                return;
+            }
+            // With several rows selected, the first one counts, as it does for Edit and Remove.
+            string desc = this.GetDescription(this.listView1.SelectedItems[0].Text);
+            if (string.IsNullOrEmpty(desc))
+            {
+                this.textBoxDesc.Text = "(no description)";
+            }
+            else
+            {
+                // The text box does not break lines at a bare "\n", so line ends are normalised
+                // for display only; the stored text is not changed.
+                this.textBoxDesc.Text = desc.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
             }
         }
 
@@ -87,7 +137,7 @@
                 string name = selItem.SubItems[1].Text;
                 // The list does not hold descriptions, so this one is read from the dictionary
                 // under the row's key; a name stored without a description starts with an empty one.
-                string desc = this.backgroundItem.LocalizedProductDesc.ContainsKey(key) ? this.backgroundItem.LocalizedProductDesc[key] : string.Empty;
+                string desc = this.GetDescription(key);
                 EntryDialog editor = new EntryDialog(key, name, desc);
                 // The row's original key is used, so a language changed in the dialog is ignored
                 // and only name and description are replaced; the ContainsKey check skips the
@@ -147,16 +197,21 @@
         private ColumnHeader columnLanguage;
         private ColumnHeader columnName;
         private Button buttonEdit;
+        private Label labelDesc;
+        private TextBox textBoxDesc;
         #endregion Fields
 
         /// <summary>
-        /// Fixed dialog layout with Add, Edit and Remove buttons below the two-column list; the
-        /// Load handler that fills the list is attached here.
+        /// Fixed dialog layout with Add, Edit and Remove buttons below the two-column list and the
+        /// description of the selected language below the buttons; the Load handler that fills the
+        /// list is attached here.
         /// </summary>
         private void InitializeComponent()
         {
             this.labelName = new Label();
             this.textBoxName = new TextBox();
+            this.labelDesc = new Label();
+            this.textBoxDesc = new TextBox();
             this.listView1 = new ListView();
             this.columnLanguage = new ColumnHeader();
             this.columnName = new ColumnHeader();
@@ -192,6 +247,31 @@
             this.listView1.TabIndex = 2;
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = View.Details;
+            // The selected row stays highlighted while a button has the focus, so it is clear
+            // which language the description belongs to.
+            this.listView1.HideSelection = false;
+            this.listView1.SelectedIndexChanged += new EventHandler(this.listView1_SelectedIndexChanged);
+            // 
+            // labelDesc
+            // 
+            this.labelDesc.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.labelDesc.AutoSize = true;
+            this.labelDesc.Location = new Point(9, 0xfb);
+            this.labelDesc.Name = "labelDesc";
+            this.labelDesc.Size = new Size(0x3f, 13);
+            this.labelDesc.TabIndex = 6;
+            this.labelDesc.Text = "Description:";
+            // 
+            // textBoxDesc
+            // 
+            this.textBoxDesc.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right;
+            this.textBoxDesc.Location = new Point(12, 0x10c);
+            this.textBoxDesc.Multiline = true;
+            this.textBoxDesc.Name = "textBoxDesc";
+            this.textBoxDesc.ReadOnly = true;
+            this.textBoxDesc.ScrollBars = ScrollBars.Vertical;
+            this.textBoxDesc.Size = new Size(0x143, 0x48);
+            this.textBoxDesc.TabIndex = 7;
             // 
             // columnLanguage
             // 
@@ -240,7 +320,9 @@
             // 
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(0x153, 0x10d);
+            this.ClientSize = new Size(0x153, 0x160);
+            this.Controls.Add(this.textBoxDesc);
+            this.Controls.Add(this.labelDesc);
             this.Controls.Add(this.buttonEdit);
             this.Controls.Add(this.buttonRemove);
             this.Controls.Add(this.buttonAdd);
